Most card-configuration mistakes happen without a trace. Changing the encoder or antenna kind swaps the settings object for fresh defaults, so the operator's values are lost without any message. A settings object whose class does not fit the selected kind is stored without complaint, and so is an unlisted kind that falls back to a default class. When a loyalty lookup fails, the message gives only the name, with nothing on what was searched or what is used instead. Each of these cases should leave a readable diagnostic, with no change to the values the configuration returns.

The class already has one diagnostic channel. When a loyalty lookup fails, GetServerConfigByName creates an ErrorHolder, calls FillWithError with "Unable to find Loyalty Settings : " plus the name, and returns a default ISO loyalty object. Nothing else in the class reports anything. The riskiest behaviour sits in the two kind setters and the two settings setters, and all four are silent.

The EncoderType setter acts only when the kind really changes. It then switches on the new kind, and if the current settings object is not the matching class it builds a new one with defaults. The comment above it admits that the old values are lost. In practice that is the one moment a misclick in the property grid, or a careless programmatic assignment, throws away a full encoder configuration, and nothing records that it happened. The AntennaType setter follows the same pattern, except that every branch ends with ConfigProActiveKernel.

The default branches also hide something. An unlisted encoder kind silently gets ConfigOmronKernel settings, and any antenna kind other than antProActive silently gets ConfigProActiveKernel settings. Both are deliberate fallbacks, but someone reading a log should be able to see that the chosen kind has no settings class of its own.

EncoderSettingsUsed and AntennaSettingsUsed are plain setters. XmlSerializer reads the EncoderType attribute first, which creates a matching default object, and the settings element then overwrites it through EncoderSettingsUsed. If a file's attribute says one kind and its element holds another class, the loaded configuration carries a settings object that disagrees with EncoderType. The encoder is later created from that object cast to ConfigBaseEncoder, so the mismatch goes unnoticed until the hardware misbehaves. The same can happen when code assigns the property directly.

I want all of these to go through the channel the class already uses. So I add a small private static helper that wraps the existing two-line ErrorHolder pattern and takes a message. The existing loyalty message is switched to it as well, so every diagnostic in the class comes from one place. I am not adding a logging framework or a new dependency. ErrorHolder is already imported and already used this way, and whatever sink FillWithError feeds is probably where operators look.

In both kind setters, I capture the previous kind and the previous settings object just before the new kind is stored. After the switch, if the settings reference has changed, a second helper reports the module name, both kinds and both settings class names, and states that the previous values are discarded. Comparing references rather than kinds is deliberate: when the old object already matched the new kind, the switch keeps it, nothing is lost and nothing should be reported. Each default branch also gets a message naming the kind and the class it falls back to.

For the encoder settings setter I need the class each kind expects. I add a private static mapping that returns ConfigNewEncoder, ConfigDigitalConcept or ConfigDE5240Kernel for those three kinds, and ConfigOmronKernel for everything else. That matches the switch, where encOmron and the default both produce ConfigOmronKernel. The check uses Type.IsInstanceOfType, which behaves like the is tests in the switch, so subclasses count as matching exactly as they do there. I considered rewriting the switch to build instances from the same mapping, removing the duplication, but that would change how objects are constructed in the one path that must stay exactly as it is. A short comment tying the mapping to the switch is the safer choice. The antenna side has only one class, so its check is an inline is test against ConfigProActiveKernel, the same test its switch uses.

Both settings setters still store the value first and unconditionally. They only report; they never correct. A saved file therefore loads exactly as before, and a caller that assigns a mismatched object still gets that object back. A null assignment is described as "(null)" rather than crashing the message: IsInstanceOfType(null) is false and the is test on null is false, so null is reported as a mismatch. That is correct, because null cannot be written out as any of the declared elements.

For the loyalty fallback, the message keeps its exact prefix, "Unable to find Loyalty Settings : " plus the name, so any search on that text still works. After the prefix it says either " (no loyalty settings array)" when the array is null, or " (searched N entries)" with the array length, and then ", using default ISO server settings." The returned object does not change: a new ServerSettingsLoyalty with a new ConfigISOServer and ServerType svrIso. The lookup loop is untouched, so the first match still wins and a null element before the match still fails exactly as it does now.

Here is an encoder example. Take an instance whose EncoderType reads encOmron and whose settings are a ConfigOmronKernel, and set EncoderType to encDE5240. Today the settings silently become a fresh ConfigDE5240Kernel. With the new lines the result is the same object type, plus the message "Encoder type changed from encOmron to encDE5240: settings ConfigOmronKernel replaced by default ConfigDE5240Kernel, previous values discarded." If EncoderSettingsUsed is then given a ConfigNewEncoder while the kind is still encDE5240, it is stored as before, and the message reads "Encoder settings ConfigNewEncoder do not match encoder type encDE5240 (expected ConfigDE5240Kernel)."

Here is a loyalty example. With ActiveServerName "LOY1", KeysSettings.ExternalName "" and a loyalty array of two entries named "LOY2" and "LOY3", ActiveSettings today logs "Unable to find Loyalty Settings : LOY1" and returns the ISO default. With the new lines it returns the same default and logs "Unable to find Loyalty Settings : LOY1 (searched 2 entries), using default ISO server settings." With an empty array the count reads 0, and with a null array the parenthesis says there is no loyalty settings array.

Loading a file creates one known side effect. When the file's EncoderType is not the enum's zero value and maps to a settings class other than ConfigOmronKernel, the attribute setter replaces the constructor's ConfigOmronKernel with a default of the new class, and that replacement is now reported once per load, even though only constructor defaults were thrown away. I accept this. The message is accurate, it names both classes, and the settings element that follows replaces the object anyway. Suppressing it would need a notion of "loading" that the class does not have. The antenna fallback message behaves the same way for non-ProActive kinds. I also keep in mind that ActiveSettings is a getter: the not-found message already fires on every call, and it still does. Only its content changes.

Nothing in the class's public surface changes. Property names, types, XML attributes, element names and the ActiveServerName visibility are all as they were. Callers that cast EncoderSettingsUsed to ConfigBaseEncoder, read AntennaSettingsUsed as ConfigBaseAntenna, or read ActiveSettings.ServerConfig as ConfigISOServer get the same objects. The new members are private, and the saved format is untouched.

A test should pin down four things. Changing EncoderType between listed kinds still yields the same settings classes, and exactly one message appears when, and only when, the reference changes. Assigning a mismatched or null settings object stores it unchanged and produces one mismatch message. Setting the current kind again produces no message. The loyalty fallback returns the ISO default for null, empty and non-matching arrays, and its message starts with the original prefix. A round trip of a saved DE5240 file should also load the same values as before.

@@ -113,6 +113,8 @@
 				// created.
 				if ( m_EncoderType != value)
 				{
+					TypeOfEncoder previousType = m_EncoderType;
+					object previousSettings = m_EncoderSettings;
 					m_EncoderType = value;
 					switch ( m_EncoderType )
 					{
@@ -149,11 +151,16 @@
 						// default.
 						default:
 						{
+							ReportDiagnostic("Encoder type "+m_EncoderType.ToString()+" has no settings class of its own; ConfigOmronKernel settings are used.");
 							if ( ! ( m_EncoderSettings is ConfigOmronKernel) ) 
 							{ m_EncoderSettings = new ConfigOmronKernel();
 							}
 							break;
 						}
+					}
+					if ( ! object.ReferenceEquals(previousSettings, m_EncoderSettings) )
+					{
+						ReportSettingsReplaced("Encoder", previousType.ToString(), m_EncoderType.ToString(), previousSettings, m_EncoderSettings);
 					}
 				}
 			}
@@ -174,7 +181,17 @@
 		public object EncoderSettingsUsed
 		{
 			get{return m_EncoderSettings;}
-			set{m_EncoderSettings = value; }
+			set
+			{
+				m_EncoderSettings = value;
+				// Only reported, never corrected: on load this setter runs after EncoderType, so a
+				// mismatch means the type attribute and the settings element disagree.
+				System.Type expected = ExpectedEncoderSettingsType(m_EncoderType);
+				if ( ! expected.IsInstanceOfType(m_EncoderSettings) )
+				{
+					ReportDiagnostic("Encoder settings "+DescribeSettings(m_EncoderSettings)+" do not match encoder type "+m_EncoderType.ToString()+" (expected "+expected.Name+").");
+				}
+			}
 		}
 
 		
@@ -211,6 +228,8 @@
 				// single antenna settings class this switch knows.
 				if ( m_AntennaType != value)
 				{
+					Fendevan.RKCE.Kernel.TypeOfAntenna previousType = m_AntennaType;
+					object previousSettings = m_AntennaSettings;
 					m_AntennaType = value;
 					switch ( m_AntennaType )
 					{
@@ -222,11 +241,16 @@
 						}
 						default:
 						{
+							ReportDiagnostic("Antenna type "+m_AntennaType.ToString()+" has no settings class of its own; ConfigProActiveKernel settings are used.");
 							if ( ! ( m_AntennaSettings is Fendevan.RKCA.Kernel.ConfigProActiveKernel) ) 
 							{ m_AntennaSettings = new Fendevan.RKCA.Kernel.ConfigProActiveKernel();
 							}
 							break;
 						}
+					}
+					if ( ! object.ReferenceEquals(previousSettings, m_AntennaSettings) )
+					{
+						ReportSettingsReplaced("Antenna", previousType.ToString(), m_AntennaType.ToString(), previousSettings, m_AntennaSettings);
 					}
 				}
 			}
@@ -240,7 +264,15 @@
 		public object AntennaSettingsUsed
 		{
 			get{return m_AntennaSettings;}
-			set{m_AntennaSettings = value; }
+			set
+			{
+				m_AntennaSettings = value;
+				// Only reported, never corrected, as for EncoderSettingsUsed.
+				if ( ! ( m_AntennaSettings is Fendevan.RKCA.Kernel.ConfigProActiveKernel) )
+				{
+					ReportDiagnostic("Antenna settings "+DescribeSettings(m_AntennaSettings)+" do not match antenna type "+m_AntennaType.ToString()+" (expected ConfigProActiveKernel).");
+				}
+			}
 		}
 
 		
@@ -272,12 +304,48 @@
 					if (settings.ExternalName==pName) return settings;
 				}
 			}
-			ErrorHolder eh = new ErrorHolder() ;
-			eh.FillWithError("Unable to find Loyalty Settings : "+pName);
+			ReportDiagnostic("Unable to find Loyalty Settings : "+pName
+				+ ( m_LoyaltySettings == null ? " (no loyalty settings array)" : " (searched "+m_LoyaltySettings.Length.ToString()+" entries)" )
+				+ ", using default ISO server settings.");
 			ServerSettingsLoyalty ret = new ServerSettingsLoyalty();
 			ret.ServerConfig = new ConfigISOServer();
 			ret.ServerType = ServerCardType.svrIso;
 			return ret;
+		}
+
+		/// <summary>
+		/// Sends one diagnostic message through ErrorHolder, the channel used for a missing
+		/// loyalty entry.
+		/// </summary>
+		private static void ReportDiagnostic(string pMessage)
+		{
+			ErrorHolder eh = new ErrorHolder() ;
+			eh.FillWithError(pMessage);
+		}
+
+		private static string DescribeSettings(object pSettings)
+		{
+			return (pSettings == null) ? "(null)" : pSettings.GetType().Name;
+		}
+
+		/// <summary>
+		/// Settings class the EncoderType setter creates for a kind; keep in step with its switch.
+		/// </summary>
+		private static System.Type ExpectedEncoderSettingsType(TypeOfEncoder pType)
+		{
+			switch ( pType )
+			{
+				case TypeOfEncoder.encNewEncoder :		return typeof(ConfigNewEncoder);
+				case TypeOfEncoder.encDigitalConcept :	return typeof(ConfigDigitalConcept);
+				case TypeOfEncoder.encDE5240 :			return typeof(ConfigDE5240Kernel);
+				default :								return typeof(ConfigOmronKernel);
+			}
+		}
+
+		private static void ReportSettingsReplaced(string pModule, string pOldType, string pNewType, object pOldSettings, object pNewSettings)
+		{
+			ReportDiagnostic(pModule+" type changed from "+pOldType+" to "+pNewType+": settings "+DescribeSettings(pOldSettings)
+				+" replaced by default "+DescribeSettings(pNewSettings)+", previous values discarded.");
 		}
 
 
